The PostScript stack size checker gives up as soon as it meets copy, index or roll, so the maximum size comes back unknown even for everyday forms such as `2 copy` or `3 1 roll`, where the count is written in the expression. Please have it keep counting through these operators when that count is a literal whole number from 0 to 100. Such expressions should then report a real peak, and underflow or overflow from that point on should raise the usual errors instead of going unnoticed. Computed or unusable counts, and if/ifelse, should still give an unknown size.

The checker keeps a running operand depth and remembers the highest one. Copy, Index and Roll don't take part in that: each of them only sets ignoreCounter to true. The field's own comment says it is never cleared and that pushes and pops are ignored afterwards, so one such operator anywhere in an expression makes MaxStackSize null for the whole of it.

That is stricter than it needs to be. These operators depend on a value, but in calculator functions the value is very often a number written directly in front of the operator. The checker receives that number through Number(double value) and drops it, since the method only calls OnPush. So the information needed to carry on reaches this class and is thrown away one step too early.

Take two inputs followed by `2 copy add`. Under the present lines the depth goes to 2, then to 3 for the literal, then Copy sets the flag and the answer is null. With the count known, Copy takes off the operand and two entries, reaching 0, and puts back four, so the peak becomes 4; add then leaves 3. MaxStackSize reports 4.

Roll works the same way with two operands. Three inputs followed by `3 1 roll` reach a depth of 5 once both numbers are pushed. Today the result is null. With the new lines Roll pops the two operands and the three entries they refer to, pushes three back, and the peak stays at 5. Only the entry count matters for depth; the shift amount merely changes the order, so I don't require it to be a literal.

The simplest idea would be a field holding the last number seen. It suits copy and index, but roll needs the number below the top, and a shift produced by an operator such as neg would disturb a plain pair of last values. I prefer an array that runs parallel to the depth: slot i holds the literal at that stack position, or null when the value isn't known. Number writes its slot after pushing, and every push first clears the slots it covers. Pops need no clearing, because a position must be pushed again before it can be read.

Going further and simulating real values would let `1 1 add copy` be followed too, but that turns a dry run into a second evaluator, and the opening comment says plainly that no values are computed. Remembering literals stays within that. The consequence is that any result, including the entries put back by copy, index or roll, counts as unknown. That is cautious, and it can only lead to the null we already return.

I put the lookup in a single helper, TryGetCount, which takes a position from the top. It accepts only a whole number from 0 to 100. Anything else, whether a null slot, a negative, a fraction, NaN or a larger number, sets ignoreCounter and returns false, so these cases end exactly where they end now. The same goes for an operator that arrives with fewer entries than the position asks for, such as a bare `copy` on an empty stack; checking the depth first also keeps the array index from going negative.

Index deserves care over its bounds. `1 index` looks past the top value to the one beneath, so it needs two entries besides its operand. Popping count plus two and pushing the same number back demands that, and leaves the depth where it was with the operand counted. A `0 index` therefore needs one entry, just as dup does. For copy, a count of 0 simply removes the operand.

The array has 100 slots, matching the limit OnPush enforces. The clearing has to come after the overflow check, because at 101 entries it would run past the end; there the exception is thrown first. I name the limit MaxDepth, since the array, the check and the helper now all rely on it, and the comparison itself keeps its meaning: 100 is allowed, 101 is not.

There is a visible consequence besides the number. With one input, `3 copy` used to yield null and now throws the stackunderflow error, as copying three entries from one is impossible. Likewise, 60 entries followed by `60 copy` go to 120 and raise stackoverflow. Later operators are checked as well, because counting no longer stops. These expressions can't run correctly anyway, so learning of it during the dry run is the purpose of the class.

The action factory returns MaxStackSize straight to its own caller, so that caller will now see a figure where it used to get null. Probably the figure sizes the evaluation stack. It still has to be checked that the evaluator's copy and roll work in place and don't borrow extra slots above the depth counted here; if they did, the exact peak would be too tight for them. The opening comment and the one on ignoreCounter both need rewording, as they tie the stop to the operators themselves.

Tests should pin the two examples above at 4 and 5, and `1 index` on two inputs at 3. They should also hold the null results: a count that comes from an input, a fractional count, a negative one, and a literal copy followed by If. Underflow with one input and `3 copy` belongs there too, as does a copy that lands on exactly 100 entries, for instance 50 inputs followed by `50 copy`, which must pass and report 100. Finally, a roll whose shift is computed but whose count is a literal should give a number, because that is the case that justifies tracking by position.

@@ -2,8 +2,9 @@
  * Dry-runs a PostScript calculator expression to find how deep its operand stack gets, without
  * computing any values. Each operator only adjusts a running depth, pops first and then pushes, so
  * underflow is caught before the result is counted, and the highest depth is kept. Calls are
- * expected in program order: LoadInputs, then the expression's actions, then SaveToOutputs. Once
- * If, Ifelse, Copy, Index or Roll is seen, counting stops for good and MaxStackSize reports null.
+ * expected in program order: LoadInputs, then the expression's actions, then SaveToOutputs. Copy,
+ * Index and Roll are followed when their count is a literal number in the expression. When it is
+ * not, or once If or Ifelse is seen, counting stops for good and MaxStackSize reports null.
  * For example, two inputs followed by add peak at 2 and drop to 1, and one output brings the depth
  * back to 0.
  */
@@ -18,12 +19,19 @@
         /// </summary>
         private int counter;
         /// <summary>
-        /// Set by a value-dependent operator and never cleared; after that, pushes and pops are
-        /// ignored.
+        /// Set by an operator whose effect on the depth is not known, and never cleared; after that,
+        /// pushes and pops are ignored.
         /// </summary>
         private bool ignoreCounter;
         private int maxStackSize;
 
+        private const int MaxDepth = 100;
+        /// <summary>
+        /// Literal number at each stack position, bottom first, or null where the value is not known.
+        /// Only the first <see cref="counter"/> entries are meaningful.
+        /// </summary>
+        private readonly double?[] literals = new double?[MaxDepth];
+
         public PdfPostScriptStackSizeCheckerContext(PdfPostScriptData data)
         {
             Data = data;
@@ -47,10 +55,13 @@
 
             // The peak is recorded before this check. The limit is exceeded only at 101 entries,
             // so 100 is still allowed.
-            if (counter > 100)
+            if (counter > MaxDepth)
             {
                 throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.stackoverflow, "The operand stack has grown too large; too many objects have been pushed on the stack and not popped off.", 707);
             }
+
+            // Pushed values are unknown until Number says otherwise.
+            Array.Clear(literals, counter - count, count);
         }
 
         private void OnPop(int count = 1)
@@ -68,6 +79,30 @@
             {
                 throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.stackunderflow, "An attempt has been made to remove an object from the operand stack when it is empty.", 707);
             }
+        }
+
+        /// <summary>
+        /// Reads an operator's count at the given position from the top, where 1 is the topmost
+        /// entry. Unless it is a literal whole number from 0 to 100, counting stops here.
+        /// </summary>
+        private bool TryGetCount(int position, out int count)
+        {
+            double? literal = null;
+            if (!ignoreCounter && counter >= position)
+            {
+                literal = literals[counter - position];
+            }
+
+            // An unknown value (null) and NaN both fail the range test.
+            if (literal >= 0 && literal <= MaxDepth && literal.Value == Math.Floor(literal.Value))
+            {
+                count = (int)literal.Value;
+                return true;
+            }
+
+            count = 0;
+            ignoreCounter = true;
+            return false;
         }
 
         public int? MaxStackSize
@@ -88,7 +123,15 @@
         }
 
 #pragma warning disable CA1822 // Mark members as static
-        public void Number(double value) => OnPush();
+        public void Number(double value)
+        {
+            OnPush();
+
+            if (!ignoreCounter)
+            {
+                literals[counter - 1] = value;
+            }
+        }
 #pragma warning restore CA1822 // Mark members as static
 
         /// <summary>
@@ -155,8 +198,38 @@
         /// Needs one entry and leaves one more than before.
         /// </summary>
         public void Dup() { OnPop(); OnPush(2); }
-        public void Copy() => ignoreCounter = true;
-        public void Index() => ignoreCounter = true;
-        public void Roll() => ignoreCounter = true;
+        /// <summary>
+        /// Removes the count, then duplicates that many entries.
+        /// </summary>
+        public void Copy()
+        {
+            if (TryGetCount(1, out int count))
+            {
+                OnPop(count + 1);
+                OnPush(count * 2);
+            }
+        }
+        /// <summary>
+        /// Replaces the count with a copy of a deeper entry; 0 is the entry just below the count.
+        /// </summary>
+        public void Index()
+        {
+            if (TryGetCount(1, out int count))
+            {
+                OnPop(count + 2);
+                OnPush(count + 2);
+            }
+        }
+        /// <summary>
+        /// The count lies below the shift amount, which only affects order and may be unknown.
+        /// </summary>
+        public void Roll()
+        {
+            if (TryGetCount(2, out int count))
+            {
+                OnPop(count + 2);
+                OnPush(count);
+            }
+        }
     }
 }
